When a widget reports an error, the box shows only a numeric code. On a screen with many widgets the operator cannot tell which one failed. The box should also name the command and readback channels configured for that widget, and stay as it is when none is set.

ShowErrorMessage marshals to the UI thread and shows a box with the text "Error: " plus the code, under the caption "Error". Nothing in it says which widget is speaking. A Channel keeps a list of PTCScreenControl objects, so several widgets can be live at once, and a bare number leaves the operator guessing. The control already holds what is needed, its command and readback channel names, but the message does not use them.

The method receives only a short, so it cannot know whether the command or the readback side failed. I therefore name every channel that is configured and label each one, rather than picking one and possibly pointing at the wrong place. Adding a channel parameter would change a public virtual signature that callers and overrides depend on. Putting the names in the caption would squeeze long names into the title bar, so the message body is the better spot. The code stays first in the text, and the caption stays "Error".

For error 5 on a widget with command channel "A" and no readback, the box says "Error: 5" today. With the new lines it says "Error: 5", then "Command channel: A" on the next line. With readback "B" set as well, a third line reads "Readback channel: B". With neither name set, the description is empty and the text is exactly "Error: 5" as before.

A channel name can be null as well as empty, so String.IsNullOrEmpty decides whether a line appears, and no label is left without a name. If both names are the same channel, both lines appear, which is still accurate. The names are read inside the delegate, so they are the ones in force when the box opens. The call still blocks until the box is closed. A test should pin down the description for the four combinations of set and unset names, including null; any override of ShowErrorMessage keeps its own wording.

@@ -114,7 +114,7 @@
         {
             // Invoke always marshals to the UI thread and blocks the caller until the box is
             // closed, so the control's handle must already exist.
-            this.Invoke( (MethodInvoker)delegate() { MessageBox.Show( this, "Error: " + errorCode.ToString(), "Error" ); } );
+            this.Invoke( (MethodInvoker)delegate() { MessageBox.Show( this, "Error: " + errorCode.ToString() + this.DescribeChannels(), "Error" ); } );
         } // ShowErrorMessage( short errorCode )
 
         public virtual void CommandReply( bool success )
@@ -195,6 +195,22 @@
             } // get
         } // DataDirection
 
+        // Lists the configured channel names for an error message, each on a line of its own
+        private string DescribeChannels()
+        {
+            // Every part starts with a line break so that it can follow the error text directly;
+            // the result is empty when neither channel name is set.
+            string description = String.Empty;
+
+            if( !String.IsNullOrEmpty( this._Channel_Command ) )
+                description += Environment.NewLine + "Command channel: " + this._Channel_Command;
+
+            if( !String.IsNullOrEmpty( this._Channel_Readback ) )
+                description += Environment.NewLine + "Readback channel: " + this._Channel_Readback;
+
+            return description;
+        } // string DescribeChannels()
+
         public static void DisplayException( Exception e )
         {
             MessageBox.Show( e.Message, "PTC Exception" );
